PDynamicLabel spells out the same client-side check for the right label's element in three separate scripts, so a correction to one can easily miss the others. The check should be written only once, with each script behaving in the browser as it does now; only whitespace may differ.

Three places build a script that first asks whether the right label's element is on the page: SetTextValue, SetTextNumberParenthesesNumber and the first-request block that sends isColor and isColorInverted. Each concatenates its own document.getElementById test around the statement it wants to run. The first two are long single lines where the guard hides the actual call, and the third is a multi-line verbatim string with the same condition. Nothing ties the three together, so they can drift apart.

The guard is the only thing all three share. The first two call a function with the label and some values, while the third assigns two properties. A helper taking a function name and arguments would therefore serve only two of them and leave the third copy standing. I prefer a private method that accepts the finished statements and wraps them in the check. Serialization stays with the callers, because they know which values they send. In the first-request block one JsonSerializer can serve both flags, just as SetTextNumberParenthesesNumber already uses one for two values.

Take a right label whose client ID is total_rightLabel and a value that serializes to "0,00" with its quotes. SetTextValue now sends, after a leading space, if (document.getElementById('total_rightLabel') != undefined) { setTextCss(total_rightLabel, "0,00"); }, and the new code yields the same characters, leading space included. With IsColor true and IsColorInverted false, the first-request script still assigns true and then false inside the guard. It becomes a single line instead of an indented block, which makes no difference to JavaScript because every statement ends in a semicolon.

The public signatures stay as they are, so pages that call SetTextValue or set IsColor need no change. The first-request condition stays in place, and SetTextValue still updates Text before calling the client. A test should pin the exact script for both setter methods, and for the flags compare the script with whitespace normalised, checking that both assignments sit inside the guard in the same order.

@@ -172,7 +172,7 @@
             // label's element is not on the page.
             this.Text = value.ToString();
             JsonSerializer serializer = new JsonSerializer();
-            ControlUtils.Call(" if (document.getElementById('" + this.RightLabel.ClientID + "') != undefined) { setTextCss(" + this.RightLabel.ClientID + ", " + serializer.Serialize(value) + "); }");
+            CallIfRightLabelExists("setTextCss(" + this.RightLabel.ClientID + ", " + serializer.Serialize(value) + ");");
         }
 
         public void SetTextNumberParenthesesNumber(object valueOut, object valueIn)
@@ -180,7 +180,13 @@
             JsonSerializer serializer = new JsonSerializer();
             // Sends both values JSON-serialized to the client function. The server-side Text is
             // not updated, so GetTextValue does not reflect this call.
-            ControlUtils.Call(" if (document.getElementById('" + this.RightLabel.ClientID + "') != undefined) { setTextNumberParenthesesNumber(" + this.RightLabel.ClientID + ", " + serializer.Serialize(valueOut) + ", " + serializer.Serialize(valueIn) + "); }");
+            CallIfRightLabelExists("setTextNumberParenthesesNumber(" + this.RightLabel.ClientID + ", " + serializer.Serialize(valueOut) + ", " + serializer.Serialize(valueIn) + ");");
+        }
+
+        private void CallIfRightLabelExists(string statements)
+        {
+            // Runs the statements on the client only when the right label's element is on the page.
+            ControlUtils.Call(" if (document.getElementById('" + this.RightLabel.ClientID + "') != undefined) { " + statements + " }");
         }
 
         public string GetTextValue()
@@ -216,12 +222,10 @@
             // right label's element exists before setting isColor and isColorInverted on it.
             if (!Page.IsPostBack)
             {
-                ControlUtils.Call(@"
-                    if (document.getElementById('" + this.RightLabel.ClientID + @"') != undefined) {
-                        " + RightLabel.ClientID + @".isColor = " + new JsonSerializer().Serialize(IsColor) + @";
-                        " + RightLabel.ClientID + @".isColorInverted = " + new JsonSerializer().Serialize(IsColorInverted) + @";
-                    }
-                ");
+                JsonSerializer serializer = new JsonSerializer();
+                CallIfRightLabelExists(
+                    RightLabel.ClientID + ".isColor = " + serializer.Serialize(IsColor) + "; " +
+                    RightLabel.ClientID + ".isColorInverted = " + serializer.Serialize(IsColorInverted) + ";");
             }
         }
 
